Info and Query can fail before any task exists. Calling Info with an empty gdb and a shapefile location throws straight out of the method, although Query already takes an empty gdb to mean "use the shapefile". A malformed gdb URI, or a filter string that cannot be parsed, also escapes as a raw exception instead of failing the way other read errors do. Info should treat an empty gdb as absent, and bad arguments to either method should surface as a failed request, so that script has one place to handle errors. Valid calls must keep their results.

Info chooses its source with `gdb != null`. Its default is null, so leaving the argument out works, but an empty string is not null and goes into the geodatabase branch, where the first statement is `new Uri(gdb)`. An empty string is not a valid URI, so the constructor throws UriFormatException. The comment above Query records the difference outright: there, gdb counts as absent when it is null or empty. A script that passes the same pair of values to both methods therefore gets the shapefile path from one and an exception from the other.

The second half of the problem is where that exception goes. In Info the URI is parsed in the method body, before `GDBInfo.GetInfo` is called, so there is no task yet and TaskToJSONString is never reached. Query has the same weakness: its object ID list is parsed directly in the method, and the comment in its shapefile branch says that only that branch parses its URI inside the queued task. Whether a bad location fails in the task or escapes from the method thus depends on which branch is taken, which is not something a caller should have to know.

Two example calls make this concrete. With gdb as "" and featureclass as "file:///C:/data/roads.shp", Info today tests `"" != null`, gets true, and throws on `new Uri("")`. With the emptiness test it goes to the else branch and queues the shapefile read. With gdb as "geodata", a bare word with no scheme or drive, `new Uri` throws UriFormatException in either version. Today that leaves Info directly; afterwards it sits in a faulted task that TaskToJSONString receives like any other failure.

To get there I move the work of each method into a private async method that returns the task, and leave the public method to hand that task to TaskToJSONString. An async method captures anything thrown in its body into the task it returns, including exceptions raised before its first await. That covers the URI, the ID list and the remaining filter parsing in one go, and the existing bodies can stay almost as they are, ending in an await of `t`.

The obvious alternative is to put all the parsing inside QueuedTask.Run, as the shapefile branch of Query does with its URI. I prefer not to, because the geodatabase branches already receive a task from GDBInfo, and wrapping that in another queued task would nest work on that thread and move the parsing there. A try/catch around each parse would also work, but it needs a faulted task built by hand and is easy to miss when another argument is added. With the async form, parsing still runs on the calling thread and only the route of a failure changes.

The await needs care. TaskToJSONString lives elsewhere, and I have to allow for it blocking on the task. If it did so on the UI thread, a continuation that wanted to return to that thread would deadlock, so both awaits use `ConfigureAwait(false)`. Nothing after the await needs a particular thread. I also keep `MethodBase.GetCurrentMethod()` in the public methods, since inside an async body it would report the generated state machine's method rather than Info or Query.

The public signatures and defaults stay as they are, and the new methods are private, so AutoDual does not publish them over COM. Query keeps passing `true` and the empty `jsonResult` to TaskToJSONString. What a caller can notice is that Info accepts an empty gdb, and that argument errors from these two methods no longer come out as direct exceptions. How a faulted task is reported is up to TaskToJSONString; it is probably the same way a failed read is reported now, but that is worth checking.

Tests should pin down that Info with an empty gdb and a shapefile URI gives the same answer as Info with a null gdb. They should also check that Info and Query with "geodata" as gdb return normally and deliver the error through the request callback, which the bridge takes in its constructor. A malformed objectIds value in Query deserves a similar case if OidsFromString rejects it, and one valid geodatabase query guards the unchanged path. The two comments that describe the old differences between the branches need rewording as well.

@@ -35,8 +35,18 @@
 
         public string Info(string gdb=null, string featureclass=null)
         {
+            var t = StartInfo(gdb, featureclass);
+            return TaskToJSONString(t, System.Reflection.MethodBase.GetCurrentMethod() );
+        }
+
+        /// <summary>
+        /// Being async, this puts a malformed location into the returned task instead of throwing
+        /// it at the caller of Info. An empty gdb counts as absent, just like null.
+        /// </summary>
+        private static async Task<FeatureClassInfo> StartInfo(string gdb, string featureclass)
+        {
             Task<FeatureClassInfo> t;
-            if (gdb != null)
+            if (!string.IsNullOrEmpty(gdb))
             {
                 var gdbUri = new Uri(gdb);
                 t = GDBInfo.GetInfo(gdbUri.LocalPath, featureclass);
@@ -52,12 +62,12 @@
                 } );
             }
 
-            return TaskToJSONString(t, System.Reflection.MethodBase.GetCurrentMethod() );
-
-          }
-
-        /// <summary>
-        /// Same split as Info, except that gdb counts as absent when it is either null or empty;
+            // Nothing after the await needs the calling thread, which may be blocked on this task.
+            return await t.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same split as Info, with gdb counted as absent when it is either null or empty;
         /// filters arrive as strings, with objectIds as an ID list, geometry as JSON of the named
         /// geometryType, and outSR as spatial-reference JSON.
         /// </summary>
@@ -67,6 +77,24 @@
             string geometryType = "", string geometry = "", string spatialRel = "")
         {
 
+            var t = StartQuery(gdb, featureclass, where, outFields, returnGeometry, outSR,
+                objectIds, returnIdsOnly, returnCountOnly, geometryType, geometry, spatialRel);
+
+            string jsonResult = "";
+            // This call passes two extra arguments, true and the empty jsonResult, which the other
+            // TaskToJSONString calls in this file omit.
+            jsonResult = TaskToJSONString(t, System.Reflection.MethodBase.GetCurrentMethod(), true, jsonResult);
+            return jsonResult;
+        }
+
+        /// <summary>
+        /// Parses the string arguments of Query on the calling thread and starts the read. Being
+        /// async, it puts any parsing error into the returned task.
+        /// </summary>
+        private static async Task<QueryResult> StartQuery(string gdb, string featureclass, string where, string outFields,
+            bool returnGeometry, string outSR, string objectIds, bool returnIdsOnly, bool returnCountOnly,
+            string geometryType, string geometry, string spatialRel)
+        {
             List<long> idList = null;
             // Only null skips parsing, so the default empty string still goes through
             // OidsFromString.
@@ -105,9 +133,9 @@
             {
                 t = QueuedTask.Run(() =>
                 {
-                    // Unlike the geodatabase branch, the URI is parsed inside the queued task, so
-                    // a malformed featureclass value fails within the task rather than before it
-                    // starts.
+                    // The URI is parsed inside the queued task here and on the calling thread in
+                    // the geodatabase branch; a malformed value ends up in the returned task
+                    // either way.
                     var flUri = new Uri(featureclass);
                     var flPath = flUri.LocalPath;
                     // The opened shapefile is cast to Table for FeatureClassDoQuery.
@@ -118,11 +146,7 @@
             }
 
      
-            string jsonResult = "";
-            // This call passes two extra arguments, true and the empty jsonResult, which the other
-            // TaskToJSONString calls in this file omit.
-            jsonResult = TaskToJSONString(t, System.Reflection.MethodBase.GetCurrentMethod(), true, jsonResult);
-            return jsonResult;
+            return await t.ConfigureAwait(false);
         }
 
         /// <summary>
